The level timer looks the same from the first second to the last. Nothing tells the player that time is nearly up until the level suddenly fails, and the text is easy to overlook while steering the cat around the map. In the final seconds the timer should flash in a warning colour. Designers should be able to set the threshold and the colour in the inspector, and to switch the warning off. On dog chase levels where running out of time would complete the level, no warning should appear.

UpdateTimeValue counts StaticVariables._fTimerForLevels down each frame. It writes minutes and seconds into text_TimeForLevels, and in the frame the timer crosses zero it decides the outcome. The text only ever gets new digits. Its colour never changes, so 00 : 03 looks exactly like 02 : 30. That matters because on a normal level, reaching zero always calls ShowLevelFailed, and the player has no cue to hurry.

I want a warning that lives next to the display itself. The timer logic is already there, so the warning can be derived from the same value on every frame the timer advances. I will add a small private method, called from UpdateTimeValue right after the text is written. It compares the time left against a public threshold and sets the text colour. Because it runs inside UpdateTimeValue, it inherits all of that method's early returns. While paused, while an instruction shows, in FeedingCat and after the timer hits zero, the colour freezes with the timer, which is the behaviour I want.

For the warning to be noticeable without extra assets, the text should flash rather than simply turn red. I use the fractional part of the remaining time. When it is 0.5 or more, the warning colour shows; below that, the normal colour shows. This gives one flash per displayed second, in step with the rounded-up digits. At 9.7 s left with a threshold of 10, the display reads 00 : 10 in red. At 9.3 s it still reads 00 : 10 but in the normal colour. At 25 s nothing changes compared with today. Once the timer is at or below zero the modulo would be zero or negative, so that case is handled explicitly: the warning colour simply stays, and the final 00 : 00 under the failed popup reads as red.

To restore the normal colour I need to know what it was. The inspector or the scene builder sets it, so I copy text_TimeForLevels.color in Start. That sits next to the existing copy of the overlay colour, and the comment there gets widened to cover both copies. Start still runs before the first Update, so UpdateTimeValue never reads an unset colour. A retry reloads the scene, which gives a fresh copy, so no reset is needed elsewhere.

I considered reusing the blood fade overlay, since it already pulses. But ChangeFadeState is driven from outside for the dog threat, and tying the timer to it would mix two unrelated signals. I also considered the in-game instruction text, but the scratch action uses it with its own hint, and a time warning would fight with that. Colouring the timer keeps the feature local to the element it describes.

Dog chase levels need care. The crossing-zero branch completes the level there when LevelData.Instance._targetsList is null or empty, so a low timer is good news in that case. The new method checks the same condition and suppresses the warning. When targets remain, running out still fails the level, and the warning shows as on a normal level.

The new settings are two public fields, a float threshold defaulting to 10 and a colour defaulting to red. A threshold of zero or less returns before touching the colour, which leaves the display exactly as it is today. The scene builder assigns other UIHandler fields but probably not these, so the initializer defaults apply there. No existing name, state transition, reward calculation or PlayerPrefs key changes. The digits are computed exactly as before, and the colour write comes before the outcome check, so ShowLevelFailed and ShowLevelComplete are reached in the same frame as now.

A test should pin down a few points. Above the threshold the colour equals the one copied in Start. Just below a whole second, such as 9.7 s, the text shows the warning colour, and just above one, such as 9.3 s, it shows the normal colour. At or below zero the colour is the warning colour. A dog chase level with an empty or null target list never turns red, and a threshold of 0 leaves the colour untouched throughout.

@@ -46,6 +46,18 @@
 	public GameObject _InGameIns; 
 	public GameObject _MissionText; 
 
+	/// <summary>
+	/// Time left, in seconds, at or below which the timer text starts flashing in
+	/// _colLowTimeWarning; zero or less turns the warning off.
+	/// </summary>
+	public float _fLowTimeWarning = 10f;
+	public Color _colLowTimeWarning = Color.red;
+	/// <summary>
+	/// Timer text colour copied in Start, shown outside the warning and for the off half of each
+	/// flash.
+	/// </summary>
+	private Color _colTimerNormal;
+
 	public Image _BloodFade;
 	/// <summary>
 	/// Set from outside through ChangeFadeState; while true, Update pulses the overlay alpha and
@@ -157,8 +169,9 @@
         StaticVariables.mCurrentScene = e_SCENE_STATE.Gameplay;
         ShowMissionsUI();
         // Copied here rather than in Awake; Start still runs before the first Update reads the
-        // copy in UpdateBloodFade.
+        // copies in UpdateBloodFade and UpdateLowTimeWarning.
         _colBloodFade = _BloodFade.color;
+        _colTimerNormal = text_TimeForLevels.color;
 	}
 
     /// <summary>
@@ -433,6 +446,7 @@
 		int minutes = Mathf.CeilToInt(StaticVariables._fTimerForLevels)/60;
 		int seconds = Mathf.CeilToInt(StaticVariables._fTimerForLevels)%60;
 		text_TimeForLevels.text = string.Empty + minutes.ToString("00") + " : "+ seconds.ToString("00");
+		UpdateLowTimeWarning();
 		// Runs only in the frame the timer crosses zero. A normal level fails when time runs out.
 		// A dog chase level fails if LevelData still has targets left and is complete if none are
 		// left or the list is null.
@@ -445,6 +459,22 @@
 			}else
 				ShowLevelFailed();
 		}
+	}
+
+	/// <summary>
+	/// Flashes the timer text once the time left is at or below _fLowTimeWarning: the warning
+	/// colour shows for the upper half of each second and the normal colour for the lower half,
+	/// and the warning colour stays once the time has run out. On a dog chase level with no
+	/// targets left, running out of time completes the level, so no warning is shown.
+	/// </summary>
+	private void UpdateLowTimeWarning(){
+		if(_fLowTimeWarning <= 0)
+			return;
+		bool isLow = StaticVariables._fTimerForLevels <= _fLowTimeWarning;
+		if(StaticVariables._bIsDogChaseLevel && (LevelData.Instance._targetsList == null || LevelData.Instance._targetsList.Count == 0))
+			isLow = false;
+		bool isWarningColor = isLow && (StaticVariables._fTimerForLevels <= 0 || StaticVariables._fTimerForLevels % 1f >= 0.5f);
+		text_TimeForLevels.color = isWarningColor ? _colLowTimeWarning : _colTimerNormal;
 	}
 
 	/// <summary>
